A player who taps a game notification while logged out is sent to the login screen, and the notification is then discarded. After signing in they land on the usual entry view and have to find the game themselves, so the tap achieves nothing.

Signing in should carry on to the game the notification was about. This should only apply to a login made within ten minutes of the tap being set aside. If another launch notification arrives in the meantime, the newer one wins. Auto-skip notifications and ones without a game can still be ignored while logged out.

A notification that launches the app goes through two steps. onAppLaunchedByNotification stores it in _startNotif and moves to Home or Login, and _applyStartNotification consumes it once the splash finishes. The second step checks its branches in order, and the first is the logged-out one. That branch only writes the warning "ignored notification : user not logged". Since the stored notification is cleared before it is processed, nothing is left of it by the time the player has typed in their credentials.

This is awkward because the first step treats the logged-out case as a real one. It deliberately sends the player to Login, which only makes sense if something is meant to follow. On the login side, the success handler tells the app delegate about the login and registers the player for push, but nothing there looks back at the notification that brought the player in. The two halves never meet, and that is the gap to close.

Take a notification for user 7 and game 42, tapped while nobody is logged in. At present _startNotif holds it, the Login view opens, the splash finishes, the field becomes null, the warning is logged and the story ends. If user 7 signs in a minute later, no field remembers game 42. The same notification tapped while user 7 is logged in and Home is shown fetches the game list and starts game 42, as the method's own comment says.

The simplest idea is to leave the notification in _startNotif when no user is logged in. I don't like it, because the field is consumed when a splash finishes, and a player who moves between several logged-out views would probably have it picked up again on each one. Whatever _applyStartNotification does around its branches would then repeat each time. It would also break the stated rule that the stored notification is cleared before processing so that an exception cannot make it run again.

So I give the waiting notification its own field, _heldNotif, along with the time it was set aside. The logged-out branch hands over to holdNotificationUntilLogin, and _startNotif stays empty until a login succeeds. At that point releaseHeldNotification moves the notification back into _startNotif, and the existing path takes over. The clear-before-processing rule holds in both directions, because the release also empties _heldNotif before it decides anything.

I considered starting the game straight from the login success handler and decided against it. The handler is about to notify the app delegate, which probably navigates to the entry view, and two competing view switches would be hard to reason about. Going back through _startNotif means the game is opened by the same code that already opens it for a logged-in player, with the same spinner and the same treatment of a failed game list fetch.

The order inside the handler matters. The release has to happen before appDelegate.onWordoxLoginSuccess, so that _startNotif is filled by the time the next view appears. I know that the startup code calls switchToEntryView and that the view manager calls beginView, so the entry view reached after login most likely goes through the splash step that consumes the field. That each view does so is an inference worth checking in the running app. If some login does not lead to a new view, the notification waits in _startNotif until the next one does.

The login may be made by someone other than the addressee. I don't add a check for that in the release, because the branch right after the logged-out one already compares notif.UserId with context.localUserId and ignores a mismatch. If user 9 signs in after a notification for user 7, the notification returns to _startNotif, reaches that branch and is dropped with its own warning. User 9 never sees game 42, and the rule stays in one place.

Not every notification deserves to wait. An auto-skip notification updates game data and opens nothing, and a successful login already calls for fresh remote data, so replaying it later would probably add nothing. A notification with a negative game id has no view to lead to. opensGame captures this with the same conditions the existing branches use: not an AutoSkipPushNotification, and a GameId of zero or more. Anything else gets the same warning as today and is forgotten.

There also has to be an age limit. Someone may tap, give up at the login form and come back to it much later, when being thrown into a game would be a surprise and the game may have moved on. I set HELD_NOTIF_MAX_DURATION to 600 seconds, which leaves room for a forgotten password but not for an evening. The clock is Time.realtimeSinceStartup, so the measured wait does not depend on Time.timeScale.

With values: game 42 is set aside at 100 s. A login at 160 s gives a wait of 60 s, so _startNotif receives the notification and the entry view goes on to game 42. A login at 900 s gives 800 s, which is above 600, so it is dropped with a warning and the player stays on the entry view as now. The comparison is strict, so a wait of exactly 600 s still counts. Under the present lines all three cases end with nothing.

A second tap before login needs a clear answer, and the latest one should win. onAppLaunchedByNotification therefore empties _heldNotif as it stores the new notification. Suppose game 42 is waiting and the player taps one for game 50: 42 is forgotten, 50 goes through the splash step and is held in its turn. If the second tap is one that cannot be held, nothing waits any more, which seems right since the player's attention has moved on. It also means both fields are never filled together, so the release can assign _startNotif without looking at it.

The held notification lives only in memory. If the process ends before the player signs in, it is lost, and I think that is acceptable: a fresh start has no tap behind it, and writing notifications to stored settings would bring in a format to maintain for little gain. A few comments need to follow the behaviour too, namely the file summary, the one on _startNotif, and those on the two notification methods, because they describe a notification that is simply consumed after the splash.

A test should launch with a notification for a known game while logged out, log in as the addressee, and expect that game to start once. It should then cover a login after more than ten minutes, a login as another user, a second tap that replaces the first, and an auto-skip notification, none of which may open the first game. Logging out and in again after the game has opened should not open it again, since the release empties the held field. The launch of a logged-in player deserves a case as well, because it must stay as it is.

@@ -4,7 +4,8 @@
  * the services that handle them. Awake builds the view loader, Start keeps the object alive across
  * scenes and starts service init, and the init callback wires auth and notification handlers
  * before startup begins. A notification that launched the app is stored in _startNotif and applied
- * once, after the splash slider finishes. Most other methods are thin wrappers over the popup,
+ * once, after the splash slider finishes; if nobody is logged in by then and it opens a game, it is
+ * held until the next login. Most other methods are thin wrappers over the popup,
  * spinner and network services, or over the view loader that keeps level history.
  */
 using System;
@@ -46,6 +47,12 @@
     const string POPUP_MAINTENANCE_KEY = "popup503";
     const string POPUP_NETWORK0_KEY = "popupNetwork0";
 
+    /// <summary>
+    /// Longest time, in seconds, that a launch notification waits for a login. After that the
+    /// player has probably moved on, and jumping into the game would only surprise them.
+    /// </summary>
+    const float HELD_NOTIF_MAX_DURATION = 600f;
+
     [SerializeField] GameObject _viewCanvasRootObject;
     [SerializeField] GameObject _splash;
     
@@ -67,9 +74,16 @@
     float _lastAppPauseDuration;
     /// <summary>
     /// Set when a notification launches the app; consumed and cleared by _applyStartNotification
-    /// once the splash finishes.
+    /// once the splash finishes. A login fills it again from _heldNotif.
     /// </summary>
     WordoxPushNotification _startNotif;
+    /// <summary>
+    /// Launch notification that found no logged-in user, and the realtimeSinceStartup at which it
+    /// was set aside. Kept apart from _startNotif so that the views shown before the login don't
+    /// process it again and again.
+    /// </summary>
+    WordoxPushNotification _heldNotif;
+    float _heldNotifStartTime;
 
     static WordoxAppRoot s_appRoot;
     /// <summary>
@@ -586,6 +600,7 @@
     /// run again. Branches are checked in order: not logged in, wrong user, same game already on
     /// the Gameboard, auto-skip, then any game id of zero or more. Example: a notification for game
     /// 42 while the Home view is shown fetches the game list, then loads and starts game 42.
+    /// With no user logged in, the same notification is held and comes back here after the login.
     /// </summary>
     private void _applyStartNotification()
     {
@@ -607,7 +622,7 @@
 
             if(!userLoggedIn)
             {
-                Debug.LogWarningFormat("ignored notification : user not logged");
+                holdNotificationUntilLogin(notif);
             }
             else if(notif.UserId != context.localUserId)
             {
@@ -645,11 +660,63 @@
     }
     
     /// <summary>
+    /// Same conditions as the last two branches of _applyStartNotification: an auto-skip only
+    /// updates game data, and a negative game id leads to no view.
+    /// </summary>
+    private static bool opensGame(WordoxPushNotification notif)
+    {
+        return !(notif is AutoSkipPushNotification) && notif.GameId >= 0;
+    }
+
+    /// <summary>
+    /// Sets aside a launch notification that opens a game until somebody logs in; any other kind
+    /// is ignored, because it has nothing to show after the login.
+    /// </summary>
+    private void holdNotificationUntilLogin(WordoxPushNotification notif)
+    {
+        if (!opensGame(notif))
+        {
+            Debug.LogWarningFormat("ignored notification : user not logged");
+            return;
+        }
+
+        Debug.LogFormat("notification held until login : game {0}", notif.GameId);
+        _heldNotif = notif;
+        _heldNotifStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Called on login success. Hands the held notification back to _startNotif, so the next
+    /// splash removal applies it like any other launch notification; the check that it is
+    /// addressed to the logged-in user is made there. Example: held at 100 s, a login at 160 s
+    /// opens the game, a login at 900 s drops the notification.
+    /// </summary>
+    private void releaseHeldNotification()
+    {
+        if (_heldNotif == null)
+        {
+            return;
+        }
+        WordoxPushNotification notif = _heldNotif;
+        _heldNotif = null;
+
+        float heldDuration = Time.realtimeSinceStartup - _heldNotifStartTime;
+        if (heldDuration > HELD_NOTIF_MAX_DURATION)
+        {
+            Debug.LogWarningFormat("ignored notification : held too long before login ({0} s)", heldDuration);
+            return;
+        }
+        _startNotif = notif;
+    }
+
+    /// <summary>
     /// Only stores the notification and moves to Home or Login; RemoveSplash applies it later
-    /// through _applyStartNotification.
+    /// through _applyStartNotification. An older notification still waiting for a login is
+    /// dropped, so the latest one wins.
     /// </summary>
     void onAppLaunchedByNotification(WordoxPushNotification notif)
     {
+        _heldNotif = null;
         _startNotif = notif;
 
         bool userLoggedIn = _authService.isUserLogged;
@@ -897,6 +964,10 @@
             Debug.LogWarning("started failed, don't care");
         });
 
+        // Must come before the delegate call, which may load the view whose splash removal
+        // applies the notification.
+        releaseHeldNotification();
+
         if(appDelegate != null)
         {
             appDelegate.onWordoxLoginSuccess();
